The user profile page asks the same question, whether the displayed user is the logged-in user, three separate times when deciding which buttons to show. Two of those checks are identical and sit back to back, so a later change could easily reach one and miss the other. State that rule once, in readable terms, without changing which buttons any viewer sees.

The visibility code compares CurrentUser.UserID with UserInfo.UserID three times. In the admin console the equality is assigned straight to divButtons4Admin.Visible. In every other client the inequality guards TordeniaToolbarMenuItem2, and then the very same inequality guards TordeniaToolbarMenuItem1 in a second if. Nothing between those two checks touches either user, so the second can never disagree with the first. The reader still has to compare them character by character to be sure, and the meaning, "this is my own record", is stated only in comments.

I give that meaning a name, IsOwnRecord, as a private read-only property directly under CurrentUser. A local boolean beside the checks would also remove the repetition, but the question is about CurrentUser, so it reads best next to that property, with a summary in the same style. Computing it in the getter rather than storing it means it always reflects whichever user CurrentUser holds at that moment, and there is no second piece of state to keep in step. Keeping it private means nothing outside the class can come to depend on it.

With the name in place, the admin branch assigns IsOwnRecord, and the two toolbar checks collapse into one else if on its negation that hides both items, in the same order as today. It is tempting to go further and write Visible = IsOwnRecord for the toolbar items, matching the admin line. I avoid that because the present code only ever sets them to false. Assigning true for one's own record would override an item that the markup or some other code has probably hidden for its own reasons, and that would be a change in behaviour.

Take a logged-in user with ID 7. Viewing user 7 outside the admin console, both present inequalities are false and neither toolbar item is touched; under the new form IsOwnRecord is true, the else if is skipped, and again neither is touched. Viewing user 9, both inequalities hold today and both items are hidden; now IsOwnRecord is false and the single branch hides both. In the admin console the same two cases give divButtons4Admin.Visible true for 7 and false for 9, before and after. UserID is a plain number elsewhere in the program, where refund search passes either 0 or UserInfo.UserID as the same argument, so negating the equality is exactly the old inequality.

A null CurrentUser deserves a glance. Today both branches dereference it at their first comparison, and the getter dereferences it at the same point, so the failure surfaces in the same place; I add no guard, since that would be a different decision. Tests should pin the four combinations of admin or other client with own or other record, plus one where a toolbar item starts out hidden and the viewer opens their own record, checking that it stays hidden.

@@ -23,6 +23,14 @@
         /// 当前浏览的用户
         /// </summary>
         protected WSModel.UserModel CurrentUser { get; set; }
+
+        /// <summary>
+        /// 当前浏览的用户是否为登录用户本人
+        /// </summary>
+        private bool IsOwnRecord
+        {
+            get { return CurrentUser.UserID == UserInfo.UserID; }
+        }
 
         /// <summary>
         /// 定义当前页允许访问的管理员角色类别
@@ -70,21 +78,14 @@
                         if (ClientSystem == Util.ClientSystem.Admin)
                         {
                             // 隐藏修改个人用户信息按钮
-                            divButtons4Admin.Visible = (CurrentUser.UserID == UserInfo.UserID);
+                            divButtons4Admin.Visible = IsOwnRecord;
                         }
-                        else
+                        else if (!IsOwnRecord)
                         {
-                            if (CurrentUser.UserID != UserInfo.UserID)
-                            {
-                                // 隐藏：绑定车辆按钮
-                                TordeniaToolbarMenuItem2.Visible = false;
-                            }
-                            
-                            if (CurrentUser.UserID != UserInfo.UserID)
-                            {
-                                // 隐藏：修改个人信息按钮
-                                TordeniaToolbarMenuItem1.Visible = false;
-                            }
+                            // 隐藏：绑定车辆按钮
+                            TordeniaToolbarMenuItem2.Visible = false;
+                            // 隐藏：修改个人信息按钮
+                            TordeniaToolbarMenuItem1.Visible = false;
                         }
                     }
                     else
